A quick chart tile only ever knows its current price. Each price update overwrites the previous value, so the view cannot show whether the price just went up or down, how far it has moved in percent since the tile was opened, or what range it has covered in that time. Users watching several tiles have to remember earlier prices themselves. Let each tile offer the direction of its last move, its percentage change since opening, and its high and low, all refreshed with every price update. The existing price behaviour must stay as it is.

The tile's price is a pass-through: `Price` returns `Model.Price`, and `Update` writes `info.Price` into the model and raises a notification for `Price`. Once that assignment has run, the earlier value is gone. Nothing in the method compares the two prices, so a binding that wants to colour a tile on an up or down move has nothing to bind to.

Four facts are worth exposing: the direction of the last move, the percentage change since the tile started, and the highest and lowest price in the same period. All four follow from the prices that already pass through `Update`, so no extra request is needed. What is missing is a little state on the tile: the first price it knew and the latest one it took in.

That state belongs on the view model and not on `QuickChartItem`. The comment in `Update` says the price lives on a shared model, so every reader of it sees a new value. A high or a direction stored there would be shared as well, and two tiles opened at different moments would fight over one opening price. The item may also be saved somewhere, which I would have to check before giving it new members. Keeping the tracking in the tile avoids both questions.

The shared model also decides how I detect a move. The tempting way is to read `Model.Price` just before overwriting it and compare. If another reader of the same item has already written the new price, that comparison finds two equal values and the move is lost. So the tile remembers the last price it processed itself, in `_lastPrice`, and compares against that.

The opening price should be the one the tile starts with, if there is one. I know that the coordinator constructs the view model from an item and a market, so the constructor is the natural place to seed it. When the item carries no price yet, the first update that brings one becomes the opening price. One method, `TrackPrice`, serves both moments, so the rules for the first price are written once.

The constructor carries a stated promise: neither argument is checked, and a null model fails later in the proxy properties, not there. Reading `quickChartItem.Price` directly would move that failure into the constructor. Using `quickChartItem?.Price` keeps the promise, because a null model simply yields no price and `TrackPrice` returns without doing anything. It is worth a comment, since the operator could otherwise look like a new guard.

Take an item whose price is 100 when the tile is created, followed by updates of 110, 110 and 95. Today the tile reports 110, 110 and 95 through `Price` and nothing else. With tracking, the first update gives a direction of `Up`, a change of 10 percent, a high of 110 and a low of 100. The second leaves all of that as it is. The third gives `Down`, a change of minus 5 percent, a high still at 110 and a low of 95.

The repeated 110 is a deliberate choice. I could report no direction whenever two consecutive prices match, but updates that repeat a price are probably common in a quiet market, and the tile would lose its colour almost as soon as it gained it. Keeping the last real direction is steadier and matches the wording "last moved". `None` therefore means only that no move has been seen since the tile was created.

Now take an item without a price, followed by updates of 2 and 3. The constructor records nothing, so the high, the low and the percentage are null and the direction is `None`. The update to 2 sets the opening price, the high and the low to 2, with a change of 0 percent and still no direction, because comparing a value with a null `_lastPrice` is false both ways. The update to 3 then gives `Up`, 50 percent and a high of 3.

`Price` is nullable, so an absent price needs an answer too. `TrackPrice` ignores it, which leaves the range and the direction at their last known values. The percentage is computed from the live `Price`, so it becomes null together with the price instead of showing a figure for a price that is no longer there. When a price returns, it is compared with the last one the tile really had.

An opening price of zero is the other awkward case, because the percentage divides by it. There is no meaningful percentage change from zero, so the property returns null there instead of throwing inside a binding. The range and the direction still work, as they only compare. If the opening price is null, the nullable arithmetic gives null without a separate branch.

Order inside `Update` matters. The tracking has to run before the first notification, otherwise a handler that reacts to `Price` and reads `PriceDirection` would still see the previous move. So the model is written, the tile's state is brought up to date, and then the notifications go out, with `Price` first as today. The new ones are raised on every update without checking whether a value differs, just as the one for `Price` already is. Listeners will therefore see four more property names per update.

For existing callers nothing else shifts. The constructor takes the same two arguments, `Update` still returns a completed task, and `Price` still reads straight from the model. The direction gets its own public enum because a view usually maps such a value to a colour or an arrow, and a nullable boolean would leave the reader guessing which value means up. Its name carries the `QuickChart` prefix to keep it clear of more general price types. One thing to check is whether items are restored with an old price, since the percentage and the range would then start from that price.

Tests should pin down both sequences above, asserting all four values after every step. Beyond those, I want a case for an opening price of zero, one for an update without a price if the update type allows it, and one showing that construction with a null model still succeeds. A test with two tiles over one item should show that each reports `Up` when both receive the same higher price in turn. Last, a handler on the `Price` notification should already read the new direction.

@@ -8,10 +8,26 @@
 namespace Ixvanix.App.ViewModels
 {
     /// <summary>
+    /// The direction in which the price of a quick chart tile last moved.
+    /// </summary>
+    public enum QuickChartPriceDirection
+    {
+        /// <summary>No price move has been seen yet.</summary>
+        None,
+
+        /// <summary>The last move was to a higher price.</summary>
+        Up,
+
+        /// <summary>The last move was to a lower price.</summary>
+        Down
+    }
+
+    /// <summary>
     /// The <see cref="QuickChartsViewModel"/> class is the ViewModel for a single "quick chart" tile.
     /// It wraps a <see cref="QuickChartItem"/> model, exposes a display name computed from the
-    /// market's currency symbols and resolution, and provides property-changed notification when
-    /// the coin info is (re-)loaded.
+    /// market's currency symbols and resolution, follows how the price moves while the tile is
+    /// open, and provides property-changed notification when the coin info is (re-)loaded or the
+    /// price is updated.
     /// </summary>
     public class QuickChartsViewModel : ViewModelBase
     {
@@ -21,6 +37,8 @@
         private bool _isBusy;
         private readonly QuickChartItem _model;
         private readonly Market _market;
+        private decimal? _openingPrice;
+        private decimal? _lastPrice;
 
         #endregion
 
@@ -37,6 +55,9 @@
             // properties, not here.
             _model = quickChartItem;
             _market = market;
+            // Price moves are measured from the price the tile starts with. The null-conditional
+            // read is there so that a null model still does not fail here.
+            TrackPrice(quickChartItem?.Price);
         }
 
         #endregion
@@ -98,6 +119,27 @@
         public decimal? Price => Model.Price;
 
         /// <summary>
+        /// Gets the direction of the last price move. A repeated price does not reset it.
+        /// </summary>
+        public QuickChartPriceDirection PriceDirection { get; private set; }
+
+        /// <summary>
+        /// Gets the price change in percent since the tile was opened, or <c>null</c> if there is
+        /// no current price, no opening price, or the opening price is zero.
+        /// </summary>
+        public decimal? PriceChangePercent => _openingPrice == 0m ? null : (Price - _openingPrice) / _openingPrice * 100m;
+
+        /// <summary>
+        /// Gets the highest price since the tile was opened, or <c>null</c> until a price is known.
+        /// </summary>
+        public decimal? PriceHigh { get; private set; }
+
+        /// <summary>
+        /// Gets the lowest price since the tile was opened, or <c>null</c> until a price is known.
+        /// </summary>
+        public decimal? PriceLow { get; private set; }
+
+        /// <summary>
         /// The resolution associated with this tile.
         /// </summary>
         public string Resolution => Model.Resolution;
@@ -108,7 +150,8 @@
 
         /// <summary>
         /// Updates the quick chart item with the current price and raises the property-changed
-        /// notification for <see cref="Price"/> so that the view can refresh itself.
+        /// notifications for <see cref="Price"/> and the values that describe its movement, so
+        /// that the view can refresh itself.
         /// </summary>
         /// <param name="info">The information.</param>
         /// <returns>A <see cref="Task"/>.</returns>
@@ -118,12 +161,52 @@
             // value, not only this tile; Price is a pass-through and would not refresh the view
             // without the explicit notification below.
             Model.Price = info.Price;
+            // Tracked before the first notification, so handlers never see a stale movement.
+            TrackPrice(info.Price);
             RaisePropertyChanged(() => Price);
+            RaisePropertyChanged(() => PriceDirection);
+            RaisePropertyChanged(() => PriceChangePercent);
+            RaisePropertyChanged(() => PriceHigh);
+            RaisePropertyChanged(() => PriceLow);
             // The update is synchronous; a completed task is returned only to satisfy callers that
             // await it.
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Brings the opening price, the range and the direction of this tile up to date.
+        /// </summary>
+        /// <param name="price">The latest price; <c>null</c> leaves everything as it is.</param>
+        private void TrackPrice(decimal? price)
+        {
+            if (!price.HasValue)
+            {
+                return;
+            }
+
+            if (!_openingPrice.HasValue)
+            {
+                _openingPrice = price;
+                PriceHigh = price;
+                PriceLow = price;
+            }
+
+            // Compared with the tile's own last price, because the shared model may already hold
+            // the new one. Comparisons with null are false, so a first price has no direction.
+            if (price > _lastPrice)
+            {
+                PriceDirection = QuickChartPriceDirection.Up;
+            }
+            else if (price < _lastPrice)
+            {
+                PriceDirection = QuickChartPriceDirection.Down;
+            }
+
+            PriceHigh = price > PriceHigh ? price : PriceHigh;
+            PriceLow = price < PriceLow ? price : PriceLow;
+            _lastPrice = price;
+        }
+
         #endregion
     }
 }
